Loading the user preferences is all or nothing. If one expected value in the settings file is missing or empty, everything read after it is skipped, and the next save writes that half-loaded state over the good file. Saving also empties the existing file before the new content is complete, so an interrupted save can lose every preference.

One missing or unusable value should quietly cost only that setting. A failed save should leave the last good settings intact, and the previously saved settings should be used when the current file is missing or unreadable. Existing settings files must keep loading.

Load deserializes a Hashtable and walks its keys in a fixed order inside a single try block. Thirteen of the keys, twelve directories and AppID, are read as hash["..."].ToString() with no check. The Hashtable indexer returns null both for an absent key and for a key stored with a null value, so either case throws, and control jumps to the catch at the end of the method. Everything assigned before that point holds its stored value, and everything after it holds whatever was in memory before.

That alone would be a nuisance for one session, but the consequence is permanent. Most property setters call Save at once, and Save writes every setting from memory. After a partial load, the first change the user makes stores the half-loaded state as the new truth. Opening a project puts its path in the recent list, so that probably happens within a minute of starting the editor.

A concrete case is a file where AppID is stored as null, CurrentLanguage is "fr-FR" and RecentFiles holds twelve paths. Under the present lines the directories and LastMessageID load, then the AppID line throws a NullReferenceException. AppEnable, EnableTlsSsl, User, the language, the twelve paths and the last three values are never read, and SetForceLanguageDictionary is never reached. Under the new lines AppID keeps the value it already holds, the remaining keys are read normally, and "fr-FR" is applied.

The second weakness is in Save. It opens Settings.cse with FileMode.Create, which truncates the file to zero bytes before the formatter has produced anything. If the process dies there, the disk fills up, or Serialize throws on some object in the graph, the previous preferences are already gone. On the next start the file exists but Deserialize throws, so nothing loads at all. The older CA3DSettings.cat is not consulted either, even if it still exists, because it is only tried when Settings.cse is absent.

For the per-key problem I replace the direct reads with three small readers, ReadString, ReadInt and ReadBool, each taking a fallback. The code already does this by hand for some keys with conditional expressions, so I am extending its own convention. The alternative is a try block around each assignment, which would be long and would use exceptions for an ordinary absent value. Saving the unread keys back untouched would also be possible, but it means carrying the old Hashtable around for the life of the program.

The fallbacks need care, because they decide what an older file yields. Where a default exists today I keep it exactly: an empty OpenVideoDirectory, 0 for LastMessageID and NewUpdateVersionCode, true for AppEnable and EnableTlsSsl, "en-US" for CurrentLanguage, false for RegisterFileExtention and SeenIntroStep. For the thirteen keys that throw today there is no default to preserve, so I pass the property's current value. That is what such a setting ends up with now, only without dragging the others down with it.

Parsing changes in one respect. int.Parse and bool.Parse throw on text such as "abc" and end the load, with a report through ErrorHandler. TryParse lets me treat that text as unusable and take the same fallback as for a missing key. It is then no longer reported, which I accept: the setting is back at its default, and the user can do nothing with the message. A number stored as 42 still becomes 42, because both calls go through ToString and the current culture.

RecentFiles hides a related trap. The present code checks the entry for null and then assigns the result of an as cast, so an entry of another type would set RecentFile to null and break later use of the list. Casting first and testing the result covers both cases: the current queue stays unless a real Queue<string> arrives. UserInfo keeps its as cast, since a null there is already what a missing entry produces.

For the save I write to Settings.cse.tmp, flush it to disk, and only then exchange it with Settings.cse through File.Replace, which also keeps the replaced file as Settings.cse.bak. Serializing into a memory buffer first would cover a formatter exception but not a crash or a full disk during the write. Where Settings.cse does not exist yet, File.Replace cannot be used, so File.Move puts the new file in place. A leftover temporary file does no harm: Load ignores it and the next Save overwrites it.

Load then tries Settings.cse, Settings.cse.bak and CA3DSettings.cat in that order and takes the first that deserializes. With a zero-byte Settings.cse and an intact backup, the present code loads nothing. The new code reports the broken file with the same Handle(e, false) call and loads the backup. In ordinary use the backup is one save behind, so very little is lost. If no file can be read, the values stay as they are and the language is not applied, which matches today's outcome for a broken file.

The backup must not be spoiled by its own rotation. If Settings.cse is unreadable and the values came from the backup, a plain replace on the next save would push the broken file over the good copy. CurrentFileUnreadable remembers that state, and ReplaceSettingsFile then passes null for the backup name, so the broken file is dropped and the good backup remains. Once a new file is in place the flag is cleared and normal rotation resumes.

Loading has to be cleared on every path, because a value stuck at true would silently disable saving for the rest of the session. Load now returns early when there is no Hashtable, so I move the reset into the finally block. The stream no longer needs closing there, since the using statement in the reading method owns it.

The stored keys, their types and the formatter stay the same, so existing files load as before and an older build can still read a new Settings.cse. Two outward effects are worth knowing. The directory now holds a .bak file, and deleting only Settings.cse no longer resets the preferences, because the backup is read instead. File.Replace also needs a file system that supports it; on an unusual share it may fail, and then the error is reported and the old file survives. I should check whether any installer or reset routine handles Settings.cse by name.

Tests should start from files on disk. A Hashtable with AppID set to null must still yield its language and recent paths, and each key removed in turn must leave the others as stored. A truncated Settings.cse beside a valid backup must load the backup, and a save after that must produce a readable main file and leave the backup unchanged. A serialization failure must leave Settings.cse byte for byte as it was, and a lone CA3DSettings.cat must still convert.

@@ -3,9 +3,12 @@
  * BinaryFormatter-serialized Hashtable in App.CurrentDirectory. Most property setters write the
  * field and call Save at once, so each change rewrites the whole file. LastMessageID, AppVersion
  * and NewUpdateVersionCode only change memory; the first two of these are written by the next Save
- * that another change triggers. Load reads Settings.cse, or falls back to the older
- * CA3DSettings.cat, and assigns values through the same setters with Loading set so their Saves
- * are skipped. AppVersion is neither saved nor loaded.
+ * that another change triggers. Save writes Settings.cse.tmp first and then swaps it in as
+ * Settings.cse, keeping the file it replaces as Settings.cse.bak. Load reads the first of
+ * Settings.cse, Settings.cse.bak and the older CA3DSettings.cat that can be deserialized, and
+ * assigns values through the same setters with Loading set so their Saves are skipped. A setting
+ * that is missing or unusable in that file takes a fallback without affecting the others.
+ * AppVersion is neither saved nor loaded.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +28,24 @@
         private static bool Loading = false;
         private static string SettingsFileNameOld = "CA3DSettings.cat";
         private static string SettingsFileNameNew = "Settings.cse";
+        /// <summary>
+        /// Save writes here first. Load never reads it, so a leftover from a failed Save is harmless.
+        /// </summary>
+        private static string SettingsFileNameTemp = "Settings.cse.tmp";
+        /// <summary>
+        /// The Settings.cse that an earlier Save replaced, normally one Save behind the current one.
+        /// </summary>
+        private static string SettingsFileNameBackup = "Settings.cse.bak";
+        /// <summary>
+        /// The files Load tries, in this order. Must stay below the names, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        private static string[] LoadOrder = { SettingsFileNameNew, SettingsFileNameBackup, SettingsFileNameOld };
+        /// <summary>
+        /// True after Load found a Settings.cse it could not read, until a Save replaces that file.
+        /// Keeps the unreadable file from being rotated over a good backup.
+        /// </summary>
+        private static bool CurrentFileUnreadable = false;
         private static string appopenfiledirectory = "";
         private static string appsavefiledirectory = "";
         private static string openfontdirectory = "";
@@ -339,10 +360,37 @@
         }
 
         /// <summary>
+        /// Returns the stored value as text, or fallback when the key is missing or holds null.
+        /// </summary>
+        private static string ReadString(Hashtable hash, string key, string fallback)
+        {
+            object value = hash[key];
+            return value != null ? value.ToString() : fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored number, or fallback when the key is missing or isn't a number.
+        /// </summary>
+        private static int ReadInt(Hashtable hash, string key, int fallback)
+        {
+            int result;
+            return int.TryParse(ReadString(hash, key, null), out result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or fallback when the key is missing or isn't True or False.
+        /// </summary>
+        private static bool ReadBool(Hashtable hash, string key, bool fallback)
+        {
+            bool result;
+            return bool.TryParse(ReadString(hash, key, null), out result) ? result : fallback;
+        }
+
+        /// <summary>
         /// Restricts what Load may deserialize. Each type name the formatter passes in resolves
         /// only if it is one of the listed framework types or is defined in this application's
         /// assembly. Any other name, or one that doesn't resolve, throws SerializationException,
-        /// which Load's catch passes to ErrorHandler.
+        /// which ReadFirstUsableFile passes to ErrorHandler before it tries the next file.
         /// </summary>
         private sealed class SettingsBinder : System.Runtime.Serialization.SerializationBinder
         {
@@ -358,66 +406,82 @@
         }
 
         /// <summary>
-        /// Returns without changing anything when neither settings file exists. Otherwise it reads
-        /// the newer file if present, else the old one, and assigns each stored value through its
-        /// property. Finally it applies the loaded language.
+        /// Tries the files of LoadOrder in turn and returns the Hashtable of the first one that
+        /// deserializes, or null when there is none. A file that exists but can't be read is
+        /// reported to ErrorHandler and passed over.
+        /// </summary>
+        private static Hashtable ReadFirstUsableFile()
+        {
+            CurrentFileUnreadable = false;
+            // All of these files have the same Hashtable layout, so only the file name differs.
+            foreach (string name in LoadOrder)
+            {
+                string filename = App.CurrentDirectory + name;
+                if (!File.Exists(filename))
+                    continue;
+                try
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    bf.Binder = new SettingsBinder();
+                    using (FileStream fs = new FileStream(filename, FileMode.Open))
+                    {
+                        return (Hashtable)bf.Deserialize(fs);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (name == SettingsFileNameNew)
+                        CurrentFileUnreadable = true;
+                    ErrorHandler.Handle(e, false);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns without changing any setting when no settings file exists or none can be read.
+        /// Otherwise it assigns each stored value through its property, using a fallback for each
+        /// value the file can't supply. Finally it applies the loaded language.
         /// </summary>
         public static void Load()
         {
-            bool ConvertState = false;
-            if (!File.Exists(App.CurrentDirectory + SettingsFileNameNew))
-            {
-                if (File.Exists(App.CurrentDirectory + SettingsFileNameOld))
-                    ConvertState = true;
-                else
+            Loading = true;
+            try
+            {
+                Hashtable hash = ReadFirstUsableFile();
+                if (hash == null)
                     return;
-            }
-            Loading = true;
-            FileStream fs = null;
-            try
-            {
-                Hashtable hash;
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bf.Binder = new SettingsBinder();
-                string filename;
-                // The old file has the same Hashtable layout, so only the file name differs here.
-                if (!ConvertState) filename = App.CurrentDirectory + SettingsFileNameNew; else filename = App.CurrentDirectory + SettingsFileNameOld;
-                using (fs = new FileStream(filename, FileMode.Open))
-                {
-                    hash = (Hashtable)bf.Deserialize(fs);
-                }
-                // Keys read through ToString without a null check must be present: the Hashtable
-                // indexer returns null for a missing key, ToString then throws, and the catch
-                // reports it. Settings assigned before that point keep their loaded values; later
-                // ones keep their previous values.
-                AppOpenFileDirectory = hash["AppOpenFileDirectory"].ToString();
-                AppSaveFileDirectory = hash["AppSaveFileDirectory"].ToString();
-                OpenFontDirectory = hash["OpenFontDirectory"].ToString();
-                OpenTextureDirectory = hash["OpenTextureDirectory"].ToString();
-                OpenSoundDirectory = hash["OpenSoundDirectory"].ToString();
-                OpenMeshDirectory = hash["OpenMeshDirectory"].ToString();
-                OpenActionDirectory = hash["OpenActionDirectory"].ToString();
-                SaveActionDirectory = hash["SaveActionDirectory"].ToString();
-                OpenShaderDirectory = hash["OpenShaderDirectory"].ToString();
-                SaveShaderDirectory = hash["SaveShaderDirectory"].ToString();
-                SaveKeyStoreDirectory = hash["SaveKeyStoreDirectory"].ToString();
-                OpenImageDirectory = hash["OpenImageDirectory"].ToString();
-                // Keys checked for null fall back to a default, so files saved before those keys
-                // existed still load.
-                OpenVideoDirectory = hash["OpenVideoDirectory"] != null ? hash["OpenVideoDirectory"].ToString() : "";
-                LastMessageID = hash["LastMessageID"] != null ? int.Parse(hash["LastMessageID"].ToString()) : 0;
-                AppID = hash["AppID"].ToString();
-                AppEnable = hash["AppEnable"] != null ? bool.Parse(hash["AppEnable"].ToString()) : true;
-                EnableTlsSsl = hash["EnableTlsSsl"] != null ? bool.Parse(hash["EnableTlsSsl"].ToString()) : true;
+                // These settings have no default of their own, so one that is missing from the
+                // file keeps the value it already has.
+                AppOpenFileDirectory = ReadString(hash, "AppOpenFileDirectory", AppOpenFileDirectory);
+                AppSaveFileDirectory = ReadString(hash, "AppSaveFileDirectory", AppSaveFileDirectory);
+                OpenFontDirectory = ReadString(hash, "OpenFontDirectory", OpenFontDirectory);
+                OpenTextureDirectory = ReadString(hash, "OpenTextureDirectory", OpenTextureDirectory);
+                OpenSoundDirectory = ReadString(hash, "OpenSoundDirectory", OpenSoundDirectory);
+                OpenMeshDirectory = ReadString(hash, "OpenMeshDirectory", OpenMeshDirectory);
+                OpenActionDirectory = ReadString(hash, "OpenActionDirectory", OpenActionDirectory);
+                SaveActionDirectory = ReadString(hash, "SaveActionDirectory", SaveActionDirectory);
+                OpenShaderDirectory = ReadString(hash, "OpenShaderDirectory", OpenShaderDirectory);
+                SaveShaderDirectory = ReadString(hash, "SaveShaderDirectory", SaveShaderDirectory);
+                SaveKeyStoreDirectory = ReadString(hash, "SaveKeyStoreDirectory", SaveKeyStoreDirectory);
+                OpenImageDirectory = ReadString(hash, "OpenImageDirectory", OpenImageDirectory);
+                AppID = ReadString(hash, "AppID", AppID);
+                // These fall back to a fixed default, so files saved before the keys existed give
+                // the same result on every load.
+                OpenVideoDirectory = ReadString(hash, "OpenVideoDirectory", "");
+                LastMessageID = ReadInt(hash, "LastMessageID", 0);
+                AppEnable = ReadBool(hash, "AppEnable", true);
+                EnableTlsSsl = ReadBool(hash, "EnableTlsSsl", true);
                 User = hash["UserInfo"] as UserInfo;
-                CurrentLanguage = hash["CurrentLanguage"] != null ? hash["CurrentLanguage"].ToString() : "en-US";
-                // The whole queue is replaced only when the key is present; otherwise the current
+                CurrentLanguage = ReadString(hash, "CurrentLanguage", "en-US");
+                // The whole queue is replaced only when the file holds one; otherwise the current
                 // queue stays.
-                if (hash["RecentFiles"] != null)
-                    RecentFile = hash["RecentFiles"] as Queue<string>;
-                RegisterFileExtention = hash["RegisterFileExtention"] != null ? bool.Parse(hash["RegisterFileExtention"].ToString()) : false;
-                SeenIntroStep = hash["SeenIntroStep"] != null ? bool.Parse(hash["SeenIntroStep"].ToString()) : false;
-                NewUpdateVersionCode = hash["NewUpdateVersionCode"] != null ? int.Parse(hash["NewUpdateVersionCode"].ToString()) : 0;
+                Queue<string> storedfiles = hash["RecentFiles"] as Queue<string>;
+                if (storedfiles != null)
+                    RecentFile = storedfiles;
+                RegisterFileExtention = ReadBool(hash, "RegisterFileExtention", false);
+                SeenIntroStep = ReadBool(hash, "SeenIntroStep", false);
+                NewUpdateVersionCode = ReadInt(hash, "NewUpdateVersionCode", 0);
                 // Runs only if every line above succeeded.
                 App.SetForceLanguageDictionary(CurrentLanguage);
             }
@@ -427,16 +491,33 @@
             }
             finally
             {
-                fs?.Close();
-            }
-            // Cleared after the try block, so saving is re-enabled even when loading failed.
-            Loading = false;
-        }
-
-        /// <summary>
-        /// Builds a fresh Hashtable of every persisted setting and serializes it to Settings.cse
-        /// with FileMode.Create, which replaces any earlier content. Does nothing while Load is
-        /// running.
+                // Cleared here, so saving is re-enabled even when loading failed or found no file.
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written file tempname in place as Settings.cse. The file it replaces
+        /// becomes the backup, unless Load could not read it; then it is dropped and the existing
+        /// backup stays.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempname)
+        {
+            string filename = App.CurrentDirectory + SettingsFileNameNew;
+            if (File.Exists(filename))
+            {
+                string backupname = CurrentFileUnreadable ? null : App.CurrentDirectory + SettingsFileNameBackup;
+                File.Replace(tempname, filename, backupname, true);
+            }
+            else
+                // File.Replace needs an existing target, which the first Save doesn't have.
+                File.Move(tempname, filename);
+            CurrentFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Builds a fresh Hashtable of every persisted setting, serializes it to a temporary file
+        /// and swaps that file in as Settings.cse. Does nothing while Load is running.
         /// </summary>
         public static void Save()
         {
@@ -472,10 +553,15 @@
                     hash.Add("SeenIntroStep", SeenIntroStep);
                     hash.Add("NewUpdateVersionCode", NewUpdateVersionCode);
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    using (fs = new FileStream(App.CurrentDirectory + SettingsFileNameNew, FileMode.Create))
+                    // Settings.cse isn't touched until the new content is completely on disk, so
+                    // a failure while writing leaves the last good settings in place.
+                    string tempname = App.CurrentDirectory + SettingsFileNameTemp;
+                    using (fs = new FileStream(tempname, FileMode.Create))
                     {
                         bf.Serialize(fs, hash);
+                        fs.Flush(true);
                     }
+                    ReplaceSettingsFile(tempname);
                     // Deleted only after the new file was written without an exception, so once
                     // the new format exists the old file is not read again.
                     if(File.Exists(App.CurrentDirectory + SettingsFileNameOld))
